The batch cancel result row model takes far more lines than it has content. Every settable column is a private field plus a property whose accessors only pass the value through, and there is even a string field for the result that nothing reads or writes. The result icon repeats the same lookup call in two branches that differ only in the image key. This buries the few facts that matter, above all that the icon follows the error number. Make the class state them plainly, with column names, order, attributes, defaults and icon choice unchanged for callers and the grid.

What this class does is small: it holds one row of execution results, and each public property is a grid column described by attributes. What it says is much longer. Seven properties, from InsBatchSerialNo to ErrorInfo, are written as a private field at the top and a four-line or longer body further down, and each body does nothing but return the field or assign value to it. A reader has to check each pair to learn that there is no validation, no conversion and no notification in any of them.

The field block also contains something misleading. There is a private string named result sitting among the others as though it backs the Result property. It does not. Result has only a getter, and that getter works from ErrorNo. The class is not partial and the field is private, so no other source file can reach it, and none of the accessors touch it. Someone filling a row could reasonably believe there is a stored result that can drift from the error number, when in fact there is none.

The Result getter has its own version of the same wordiness. It tests this.ErrorNo against 0 and then, in each branch, writes out the full call to Authority.OSkinManager.GetImageResourceKey. The only thing that differs is the argument, Red16 or Green16. The decision is about a key, but the code reads as though it were about two different operations, and one has to compare the two lines to see that they match.

The natural replacement for the pass-through pairs is the auto-implemented property. It says exactly what is true here: a value that can be read and set, with nothing in between. It needs no new import and nothing beyond C# 3. Code elsewhere in the program already calls result.Exists with lambda expressions on these rows, which belong to the same language version, so the compiler in use certainly accepts the syntax.

I consider expression-bodied members for Result and decide against them. They need a later language version, and I have no evidence that the project builds with one. Keeping a normal get block with a conditional expression inside gives the same clarity without raising that question. I also leave the setters public and do not turn the row into something filled through a constructor, because the presenter builds it with an object initializer and that has to keep compiling.

For Result I choose the key first and then make one call. A local named imageKey takes Red16 when this.ErrorNo is not 0 and Green16 otherwise, and the lookup follows on the next line. Both operands are strings, so the argument has the same type as before and the same method is bound. The comment above the test stays correct, since it says that any nonzero value selects Red16 and that the key is worked out on each read.

Take a row with ErrorNo set to -1. Under the present lines the setter stores -1 in errorNo, the getter hands it back, the comparison with 0 is true, and Result returns whatever GetImageResourceKey gives for Red16. Under the new lines the property holds -1 itself, the conditional picks Red16, and the same call is made with the same argument. Reading ErrorNo gives -1 in both cases.

Now take a fresh row on which nothing has been assigned. Today errorNo is 0 and the string fields are null, because none of them has an initializer. With auto-implemented properties the hidden storage gets the same defaults, so ErrorNo reads 0, FundName and ErrorInfo read null, and Result asks for Green16. That default is worth a remark, and the class already carries one on the errorNo field. Since the field goes away, the remark has to move to the ErrorNo property, where it joins the one saying that the value drives Result too.

The other comments need the same care. The remark that the serial number is set only by the caller and not checked for uniqueness sits inside the accessor body, as does the one about AssetName and CombiName carrying opposite values of ColumnShowSupportComboFloor. Both are still true and useful, so they move to just above the declarations they describe. The header comment speaks of properties over private fields, which would become false, so that line has to say auto-implemented properties instead.

The attributes are the part the grid probably depends on most, and they are attached to the properties. An attribute placed before an auto-implemented property applies to the property, not to the generated field, so DisplayName, ColumnWidth, ColumnColor and the rest are found by reflection just as they are today. I also keep the order of the declarations, because a grid that builds its columns from the type may well take their order from it.

One thing that could notice the difference is code that looks at private fields by name, such as a field-based serializer. The class declaration has no serialization attribute above it, and the row is handed to a result dialog as a list, so I see no sign of such a use. It is still worth a quick search for the field names as strings before this goes in, since the compiler cannot catch that kind of dependency.

The class also implements IResultForm. Whichever of these members the interface asks for, an auto-implemented public property with the same name, type and accessors satisfies it in the same way as the handwritten one. Result keeps its getter and gains no setter, so nothing can begin to assign it.

For callers nothing changes at all. The panel checks temp.ErrorNo != 0 and compares it with 309003 in lambdas, and both are plain reads of an int property that keeps its name and type. The binary shape of the public members is also the same, a getter and a setter per writable property and a getter alone for Result, so even an assembly built earlier against this one would go on working.

A test for this should pin down behaviour and not form. It should check that a new row has ErrorNo 0 and gives the Green16 key, that 1 and -1 both give the Red16 key, and that setting ErrorNo back to 0 returns the row to Green16, which proves nothing is remembered. A second check could set each of the seven writable properties to a distinct value and read them back, which catches a pair crossed by mistake, and a third could confirm through reflection that ErrorNo still carries its DisplayName and ColumnWidth attributes. The Result checks need the skin manager to be available, so they may have to run where the theme is loaded.

@@ -1,6 +1,6 @@
 /*
  * Holds one execution result row, numbered by a batch serial number, for a result grid,
- * implementing IResultForm. Values are set through plain get/set properties over private fields,
+ * implementing IResultForm. Values are set through plain auto-implemented properties,
  * and the grid reads them with their attributes for header, width, font and colour. Result is
  * read-only and derived from ErrorNo at each read, the same way as in the combination detail row,
  * so only ErrorNo has to be set for the status icon to follow.
@@ -17,24 +17,6 @@
     /// </summary>
     public class InsCancelResultModel:IResultForm
     {
-        private int insBatchSerialNo;
-
-        private string stratageTypeName;
-
-        private string result;
-
-        private string fundName;
-
-        private string  assetName;
-
-        private string combiName;
-
-        /// <summary>
-        /// Defaults to 0, so until an error is assigned, Result returns the Green16 key.
-        /// </summary>
-        private int errorNo;
-
-        private string errorInfo;
         /// <summary>
         /// 序号
         /// </summary>
@@ -42,13 +24,9 @@
         [Browsable(true)]
         [ColumnWidth(75)]
         [DisplayName("序号")]
-        public int InsBatchSerialNo
-        {
-            // Set only by the caller; nothing here assigns it or checks that it is unique across
-            // rows.
-            get { return insBatchSerialNo; }
-            set { insBatchSerialNo = value; }
-        }
+        // Set only by the caller; nothing here assigns it or checks that it is unique across
+        // rows.
+        public int InsBatchSerialNo { get; set; }
 
         /// <summary>
         /// 策略类型名称
@@ -56,11 +34,7 @@
         [ColumnWidth(80)]
         [DisplayName("方案类型")]
         [Browsable(true)]
-        public string StratageTypeName
-        {
-            get { return stratageTypeName; }
-            set { stratageTypeName = value; }
-        }
+        public string StratageTypeName { get; set; }
 
         /// <summary>
         /// 执行的结果
@@ -75,14 +49,8 @@
              {
                  // Any nonzero ErrorNo, such as 1 or -1, selects Red16; only 0 selects Green16,
                  // and the key is recomputed on every read.
-                 if (this.ErrorNo!=0)
-                 {
-                     return Authority.OSkinManager.GetImageResourceKey("Red16");
-                 }
-                 else
-                 {
-                     return Authority.OSkinManager.GetImageResourceKey("Green16");
-                 }
+                 string imageKey = this.ErrorNo != 0 ? "Red16" : "Green16";
+                 return Authority.OSkinManager.GetImageResourceKey(imageKey);
              }
         }
 
@@ -92,11 +60,7 @@
         [DisplayName("产品名称")]
         [Browsable(true)]
         [ColumnWidth(100)]
-        public string FundName
-        {
-            get { return fundName; }
-            set { fundName = value; }
-        }
+        public string FundName { get; set; }
 
         /// <summary>
         /// 单元名称
@@ -105,13 +69,9 @@
         [ColumnShowSupportComboFloor(false)]
         [ColumnWidth(100)]
         [DisplayName("单元名称")]
-        public string AssetName
-        {
-            // AssetName and CombiName carry opposite values of ColumnShowSupportComboFloor: false
-            // here and true on CombiName.
-            get { return assetName; }
-            set { assetName = value; }
-        }
+        // AssetName and CombiName carry opposite values of ColumnShowSupportComboFloor: false
+        // here and true on CombiName.
+        public string AssetName { get; set; }
 
         /// <summary>
         /// 组合名称
@@ -120,11 +80,7 @@
         [ColumnWidth(100)]
         [ColumnShowSupportComboFloor(true)]
         [DisplayName("组合名称")]
-        public string CombiName
-        {
-            get { return combiName; }
-            set { combiName = value; }
-        }
+        public string CombiName { get; set; }
 
         /// <summary>
         /// 错误编号
@@ -134,12 +90,9 @@
         [ColumnColor(OSkinManager.ColorSetEnum.CellWarnColor)]
         [Browsable(true)]
         [ColumnWidth(75)]
-        public int ErrorNo
-        {
-            get { return errorNo; }
-            // Drives Result as well as this column.
-            set { errorNo = value; }
-        }
+        // Drives Result as well as this column. Defaults to 0, so until an error is assigned,
+        // Result returns the Green16 key.
+        public int ErrorNo { get; set; }
 
         /// <summary>
         /// 错误信息
@@ -148,10 +101,6 @@
         [Browsable(true)]
         [ColumnWidth(200)]
         [ColumnColor(OSkinManager.ColorSetEnum.CellWarnColor)]
-        public string ErrorInfo
-        {
-            get { return errorInfo; }
-            set { errorInfo = value; }
-        }
+        public string ErrorInfo { get; set; }
     }
 }
